Once a business item has been chosen in CampoParametro, the control gives no way to leave the parameter without a value again. Cancelling the selection panel keeps the previous item, and the only other outcome is a different item. For parameters where empty is a legitimate state, this traps the user after the first choice. A host should be able to opt in to emptying the parameter, with the Delete key while the control has focus and with a command that a template can bind. Hosts that do not opt in must see no difference.

CampoParametro writes to the parameter in a single place, the last line of SelectCatalogObject, where Parametro.Value receives a new SydadexExpression built from the chosen node's object. Just above that line, a null selection returns early and the parameter keeps its previous value. So the control can move a parameter from no value to an item, and from one item to another, but never back to no value.

That early return is correct and I want to keep it. A null node means that the user backed out of the panel, and backing out must not destroy what was there. If I treated a cancelled panel as a request to empty the parameter, every accidental opening would cost the user the value. Emptying therefore needs its own gesture, separate from selection.

I also considered offering an empty entry inside the selection panel. The panel works with nodes that wrap catalogue objects, so a fake node would have no real object behind it, and the filtering and validation of nodes would probably need exceptions for it. A separate action on the control is smaller and leaves the selection path as it is.

Not every parameter may be empty, and the control cannot tell which ones may. The decision belongs to the host, so I add a boolean dependency property, AllowEmptyValue, registered with a default of false. It follows the same shape as the existing properties: a private static backing member, a public static accessor and a CLR wrapper. A host can set it in XAML or bind it, and one that never mentions it keeps the present behaviour.

The action itself is a private method, ClearParametroValue, which sets Parametro.Value to null. The name needs some care. The control derives from DependencyObject, which already has a ClearValue method that resets a dependency property. Calling that with ParametroProperty would detach the Parameter from the control, which is a different thing altogether. Here the Parameter object stays attached and only its value goes away, so I avoid the bare name ClearValue and say as much in a comment.

I expose the action in two ways. ClearParametroValueCommand is a Comando built in the constructor next to the selection command, so a template can bind a button to it. The constructor creates both before it loads the template, for the reason that its comment already gives: bindings must find a non-null command. I adjust that comment to speak of both commands.

A command alone would give the user nothing until some template binds it, so the control also needs a gesture of its own. Delete is the usual key for emptying a field, and overriding OnKeyDown handles it without touching the template. I could instead add a KeyBinding to InputBindings, but that would claim the key regardless of AllowEmptyValue, whereas the override can look at the option first and let the key pass when the option is off. The key types need System.Windows.Input, which becomes a new using directive.

Take a parameter whose value holds item A, with focus inside the control. Today pressing Delete does nothing in this class, and Parametro.Value still holds A afterwards. With AllowEmptyValue set to true, the same key press leaves Parametro.Value null and the event marked as handled. With AllowEmptyValue left at false, the value still holds A and this class does not touch Handled, so the key event carries on to the parents exactly as it does now.

A second example is the parameter that is already empty while AllowEmptyValue is true. ClearParametroValue returns before the assignment, so the setter does not run for nothing and no listener is told about a change that did not happen. The key is still marked as handled, and that is deliberate. When the user holds Delete, the first event empties the value and the repeats arrive with nothing left to empty. If those repeats bubbled up, a surrounding list that uses Delete to remove its row could act on them. Once a host opts in, the control owns the plain Delete key.

I restrict the gesture to Delete without modifiers. Shift+Delete is a cut gesture in many editors, and Ctrl+Delete often means something else to a host, so both continue to bubble. If the template contains an editable text box, that box normally handles Delete for its own text, and a handled KeyDown does not reach this override. The base call comes first, and the Handled check after it respects any handling done there.

The key can arrive at any time, including before the host has assigned Parametro. SelectCatalogObject requires a non-null Parametro, as the header comment says, and I do not change that. Emptying is different, because without a parameter there is simply nothing to empty. The condition Parametro?.Value == null covers the missing parameter and the missing value together. The option is checked inside ClearParametroValue as well as in the key handler, so a template that binds the command unconditionally cannot empty a parameter whose host has not opted in.

The action removes whatever value the parameter holds, not just a business item chosen through this control. If the value was set elsewhere as some other kind of expression, Delete removes that too, which matches what a user expects from emptying a field. I ask for no confirmation, because the host has opted in. What remains to be checked is how the consumers of Parameter treat a null value. A new parameter probably starts that way, so the selection path most likely copes with it already, but a host should switch the option on only where an empty parameter makes sense.

The header comment needs attention as well. It speaks of the command built in the constructor, which becomes ambiguous once there are two. I name SelectCatalogObjectCommand there, keep the remark that Parametro must be non-null for it, and describe the optional emptying with its off-by-default switch. The summary on the existing command property stays true, since that command is still created once.

A test should start from a parameter with a value and pin down four cases. With the option at its default, both the Delete key and the new command leave the value alone, and the key event stays unhandled by this class. With the option on, each of them leaves Parametro.Value null while Parametro itself is still the same instance. With the option on and no parameter assigned, neither throws. Finally, a second Delete on an already empty parameter is still marked as handled, and Ctrl+Delete changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose the business item that a Parameter holds as its value. Parametro, Catalogo
  * and ParameterDependent are dependency properties with no registered default, so each starts as
- * null. The command built in the constructor creates a node tree from Catalogo and keeps the nodes
- * the parameter allows. It then shows a single-node selection panel and stores the chosen node's
- * object in Parametro.Value as a new SydadexExpression. Parametro must be non-null before the
+ * null. SelectCatalogObjectCommand creates a node tree from Catalogo and keeps the nodes the
+ * parameter allows. It then shows a single-node selection panel and stores the chosen node's
+ * object in Parametro.Value as a new SydadexExpression. Parametro must be non-null before that
  * command runs, since SelectCatalogObject dereferences it directly.
+ *
+ * When the host sets AllowEmptyValue, which is false by default, the user can also leave the
+ * parameter without a value, either with the Delete key or through ClearParametroValueCommand.
  */
 using ValmeZo;
 using ValmeZo.Language;
@@ -14,12 +17,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorsaVel.Controls
 {
     public class CampoParametro : Control
     {
         private Comando _SelectCatalogObjectCommand;
+        private Comando _ClearParametroValueCommand;
         private static DependencyProperty _ParametroProperty = DependencyProperty.Register("Parametro", typeof(Parameter), typeof(CampoParametro));
 
         public static DependencyProperty ParametroProperty
@@ -76,6 +81,45 @@
             set
             {
                 SetValue(CatalogoProperty, value);
+            }
+        }
+
+        private static DependencyProperty _AllowEmptyValueProperty = DependencyProperty.Register("AllowEmptyValue", typeof(bool), typeof(CampoParametro), new PropertyMetadata(false));
+
+        public static DependencyProperty AllowEmptyValueProperty
+        {
+            get
+            {
+                return _AllowEmptyValueProperty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may leave the parameter without a value. It is false by default, and
+        /// then neither the Delete key nor ClearParametroValueCommand changes the parameter.
+        /// </summary>
+        public bool AllowEmptyValue
+        {
+            get
+            {
+                return (bool)GetValue(AllowEmptyValueProperty);
+            }
+
+            set
+            {
+                SetValue(AllowEmptyValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the parameter without a value. It does nothing while AllowEmptyValue is false, so
+        /// a template can bind it unconditionally.
+        /// </summary>
+        public Comando ClearParametroValueCommand
+        {
+            get
+            {
+                return _ClearParametroValueCommand;
             }
         }
 
@@ -130,6 +174,35 @@
         }
 
         /// <summary>
+        /// Empties the value of the parameter. The Parameter itself stays assigned to the control,
+        /// unlike what DependencyObject.ClearValue would do with ParametroProperty.
+        /// </summary>
+        private void ClearParametroValue()
+        {
+            // Without a parameter, or with one that is already empty, there is nothing to do.
+            if (!AllowEmptyValue || Parametro?.Value == null)
+                return;
+            Parametro.Value = null;
+        }
+
+        /// <summary>
+        /// Delete without modifiers empties the parameter when AllowEmptyValue is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AllowEmptyValue)
+                return;
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ClearParametroValue();
+            // The key is consumed even if the value was already empty. Otherwise the repeats of a
+            // held key would reach the parent, which may use Delete for something else.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Returns true only for a NodoSydadexObjeto whose object gives false for both EsCarpeta()
         /// and EsFiltro(). Any other node shows the YouMustSelectaBusinessItem message and returns
         /// false.
@@ -151,9 +224,10 @@
 
         public CampoParametro() : base()
         {
-            // The command exists before the template is applied, so template bindings to
-            // SelectCatalogObjectCommand see a non-null value.
+            // Both commands exist before the template is applied, so template bindings to
+            // SelectCatalogObjectCommand and ClearParametroValueCommand see a non-null value.
             _SelectCatalogObjectCommand = new Comando(_ => SelectCatalogObject());
+            _ClearParametroValueCommand = new Comando(_ => ClearParametroValue());
             // The template is loaded from the DorsaVel assembly resources and looked up by this
             // type as its key. Because it is assigned as a local value, it takes precedence over
             // any style setting Template.
